The test player can only simulate a single finger. There is one touch, always with fingerId 1, and holding a second object while the finger is down just slides that same finger over. A player who keeps a thumb on one control while putting another finger elsewhere, such as holding left and right at once, cannot be simulated.

Hold and Release should accept an optional finger id. Each finger should begin, move and end on its own, and every step should report one touch per finger in id order. Calls without an id must behave exactly as today.

The player model keeps the whole touch state in a handful of static fields: fingerDown, fingerBegan and fingerLifted, the positions finger, fingerFrom and fingerTo, and the slide counter. Hold puts that one finger on an object. If the finger is already down, Hold instead slides it from its current position to the new object. Release lifts it. Frame turns the flags into one TouchPhase and writes Input.touches as either an empty array or a single Touch with fingerId 1. Because of that design, two simultaneous fingers cannot be represented at all.

This matters for code that reads Input.touches, which probably includes the car's touch steering. Holding "left" and then "right" today gives a single finger that travels from the left control to the right one over SlideFrames steps. Input.touches never holds more than one entry. A player pressing both sides at once, or keeping one finger still while tapping with another, cannot be reproduced. Press is unaffected because it works only through SendMessage and Frame and never sets the finger state.

The fix is to turn the single set of fields into a set of fingers keyed by id. A small private Finger class holds Down, Began, Lifted, Position, From, To and Slide, which are exactly the fields that exist now. A SortedDictionary from id to Finger holds all of them. A SortedDictionary makes iteration run in fingerId order, so the touches array comes out sorted by id without a separate sort. System.Collections.Generic is already imported.

Hold and Release gain an optional int parameter, fingerId, with a default of 1. Existing calls in the program and tests keep compiling, including the command handler that passes only a name and the tests that call Hold("left") and Release("left"). Their result is unchanged, because id 1 reproduces the old single finger field for field. I considered having Release find the finger by the object it was put on. But a finger that slid from one object to another belongs to both, and today Release ignores which object it names apart from checking that it exists. An explicit id is simpler and says what is meant.

Inside Hold, the per-finger logic is the old logic applied to the chosen finger. From is the finger's own position if that finger is down, and otherwise the object's screen point. To is the object's screen point. Slide is SlideFrames for a down finger and 0 otherwise. Began is set when the finger was up, and Down becomes true. The sliding rule now depends on whether that particular finger is down. A second id therefore always starts fresh with a Began touch on its object, instead of dragging the first finger over. Calling ScreenPoint once and reusing the result changes nothing, since both old calls returned the same value.

Release keeps its weaker check, existence only and not Reachable, so a finger can still be lifted from a button that was disabled while held. It clears Down and sets Lifted on the chosen finger only, and every other finger stays down. Today a Release without any earlier Hold reports one Ended touch at the default position (0, 0). To keep that, a finger that does not exist yet is created on first use with Position (0, 0) and Down false. Fingers also keep their entry after being lifted, so their last position survives exactly as the old finger field did.

Frame becomes a loop over all fingers. For each finger it advances the position by a 25th of the path while the finger is down and Slide is positive. It then evaluates the same phase expression as before: Began wins over Ended, and both win over sliding. Slide is decremented only when neither flag is set, and it keeps falling below zero afterwards, which still reads as Stationary. A finger contributes a Touch only while down or in the step it is lifted. Afterwards its one-step flags are cleared. Collecting into a List and calling ToArray yields an empty array when no finger qualifies, the same empty result as the old new Touch[0].

Take a scene with no UICamera, so every object maps to (0, 0). Suppose the test calls Hold("left"), then Hold("right"). Today the first step reports one touch with id 1, phase Began, at (0, 0). The second Hold reuses that finger, sets slide to 25 and reports id 1 Moved. After that call, Input.touches still has exactly one entry. Under the new code the same two calls without ids give the same single touch and phases. With Hold("right", 2) instead, the second step reports two touches. Id 1 is Stationary, because its Slide was 0 and goes to -1. Id 2 is Began at the right control's point.

Now take a camera where left maps to (100, 50) and right to (700, 50), and the test calls Hold("left") then Hold("right") with the default id. The step after the second Hold moves the finger by (600, 0) / 25, which is 24 pixels, to (124, 50), with phase Moved and Slide going from 25 to 24. Exactly as before, the finger reaches (700, 50) after 25 steps and then reports Stationary. If the test then calls Release("right", 2) while both fingers are down, the next step reports id 1 Stationary at its position and id 2 Ended. The step after that reports only id 1.

Slide keeps counting down for lifted fingers, exactly as the single slide field did whenever the expression ran. This is harmless, because a lifted finger is only reported in its Ended step, and Ended wins over the slide branch. A finger lifted and held again with the same id starts fresh from the new object, because Down is false at that moment. Fingers are never removed, so a test that uses ids 1 and 2 keeps both entries for the rest of the run. Only down or lifting ones produce touches, so that costs nothing visible. I leave ids unvalidated, since any int is a legitimate Touch.fingerId.

Several comments go stale and need rewriting. The header speaks of a player's finger. The comment on the fields describes one fingerBegan and one fingerLifted. The comment above Hold says "if it is already down" and oddly ends "and lifted". The Frame comment says the array holds one touch with fingerId 1. Each of these is reworded to describe per-finger state, the optional id and the one-touch-per-finger array. The SlideFrames comment stays true as written, because it speaks of a finger that is already down.

Screen, Press, Load, Tilt, Key and Wait are untouched. I do not add a fingers line to Screen. The command-line driver and tests read its output, and the task does not ask for a change to what the player sees. Loading a scene does not reset the fingers either, which matches today, where the single finger's fields also survive Load.

A test should pin down several cases. First, a default-id Hold, slide and Release still produce a single touch with fingerId 1 and the same phases as before. Second, holding "left" and then "right" with id 2 yields two touches in id order: id 1 Stationary and id 2 Began. Third, releasing id 2 gives an Ended touch for it alongside a Stationary id 1, and the following Frame leaves only id 1. Fourth, releasing id 1 as well empties Input.touches.

@@ -1,4 +1,4 @@
-// The host's other part: a player's finger and device, the frame steps, and what the screen shows.
+// The host's other part: a player's fingers and device, the frame steps, and what the screen shows.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,12 +17,31 @@
 	const int SlideFrames = 25;
 
 	/// <summary>
-	/// fingerBegan and fingerLifted last one step: Frame turns them into the Began or Ended phase
-	/// and then clears them.
-	/// </summary>
-	static bool fingerDown, fingerBegan, fingerLifted;
-	static Vector2 finger, fingerFrom, fingerTo;
-	static int slide;
+	/// One finger on the screen, known by its fingerId. Began and Lifted last one step: Frame turns
+	/// them into the Began or Ended phase and then clears them. A lifted finger keeps its entry and
+	/// its last position.
+	/// </summary>
+	class Finger
+	{
+		public bool Down, Began, Lifted;
+		public Vector2 Position, From, To;
+		public int Slide;
+	}
+
+	/// <summary>
+	/// Every finger that has been held or lifted, in fingerId order. Each one begins, moves and
+	/// ends on its own, apart from the others.
+	/// </summary>
+	static readonly SortedDictionary<int, Finger> fingers = new SortedDictionary<int, Finger>();
+
+	// The finger with this id; the first time it is asked for it is up and at (0, 0).
+	static Finger FingerOf(int id)
+	{
+		Finger f;
+		if (!fingers.TryGetValue(id, out f))
+			fingers[id] = f = new Finger();
+		return f;
+	}
 
 	/// <summary>
 	/// Scenes are registered before the scene is loaded by name. The step after the load lets the
@@ -67,36 +86,47 @@
 		return true;
 	}
 
-	// A finger down on the object (or sliding there, if it is already down), and lifted.
-	public static bool Hold(string name)
+	/// <summary>
+	/// A finger down on the object, or sliding there if that finger is already down. The finger is
+	/// known by its id, 1 unless given, so another id puts a second finger down beside the first
+	/// instead of moving it. The finger stays down until Release with the same id.
+	/// </summary>
+	public static bool Hold(string name, int fingerId = 1)
 	{
 		var go = Find(name);
 		if (!Reachable(go))
 			return false;
+		var f = FingerOf(fingerId);
 		// A finger already down starts from where it is and slides to the new object over
 		// SlideFrames steps. A fresh finger starts on the object itself with a Began touch and no
-		// slide.
-		fingerFrom = fingerDown ? finger : ScreenPoint(go);
-		fingerTo = ScreenPoint(go);
-		slide = fingerDown ? SlideFrames : 0;
-		fingerBegan = !fingerDown;
-		fingerDown = true;
-		finger = fingerFrom;
+		// slide. Other fingers are left where they are.
+		var target = ScreenPoint(go);
+		f.From = f.Down ? f.Position : target;
+		f.To = target;
+		f.Slide = f.Down ? SlideFrames : 0;
+		f.Began = !f.Down;
+		f.Down = true;
+		f.Position = f.From;
 		go.SendMessage("OnPress", true);
 		Frame();
 		return true;
 	}
 
-	public static bool Release(string name)
+	/// <summary>
+	/// Lifts the finger with this id, 1 unless given; other fingers stay down.
+	/// </summary>
+	public static bool Release(string name, int fingerId = 1)
 	{
 		var go = Find(name);
 		// Only existence is checked, not Reachable, so a finger can lift from a button that was
 		// disabled while held; Find still needs the object to be active.
 		if (go == null)
 			return false;
-		// fingerLifted makes the next step report one Ended touch at the last finger position.
-		fingerDown = false;
-		fingerLifted = true;
+		// Lifted makes the next step report one Ended touch for this finger at its last position;
+		// a finger that was never held is lifted from (0, 0).
+		var f = FingerOf(fingerId);
+		f.Down = false;
+		f.Lifted = true;
 		go.SendMessage("OnPress", false);
 		Frame();
 		return true;
@@ -121,18 +151,25 @@
 
 	public static void Frame()
 	{
-		// Each step adds a 25th of the whole path: from (0, 0) to (100, 0) the finger moves 4
-		// pixels a step and reaches 100 after 25 steps.
-		if (fingerDown && slide > 0)
-			finger = finger + (fingerTo - fingerFrom) / SlideFrames;
-		// Began wins over Ended, and both win over sliding. slide is counted down only when
-		// neither flag is set, and it keeps falling below zero afterwards, which still reads as
-		// Stationary.
-		TouchPhase phase = fingerBegan ? TouchPhase.Began : fingerLifted ? TouchPhase.Ended : slide-- > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
-		// Holds one touch with fingerId 1 while the finger is down and in the step it is lifted;
-		// otherwise the array is empty.
-		Input.touches = fingerDown || fingerLifted ? new[] { new Touch { fingerId = 1, position = finger, phase = phase } } : new Touch[0];
-		fingerBegan = fingerLifted = false;
+		var touches = new List<Touch>();
+		foreach (var pair in fingers) {
+			var f = pair.Value;
+			// Each step adds a 25th of the whole path: from (0, 0) to (100, 0) the finger moves 4
+			// pixels a step and reaches 100 after 25 steps.
+			if (f.Down && f.Slide > 0)
+				f.Position = f.Position + (f.To - f.From) / SlideFrames;
+			// Began wins over Ended, and both win over sliding. Slide is counted down only when
+			// neither flag is set, and it keeps falling below zero afterwards, which still reads
+			// as Stationary.
+			TouchPhase phase = f.Began ? TouchPhase.Began : f.Lifted ? TouchPhase.Ended : f.Slide-- > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+			// A finger gives a touch while it is down and in the step it is lifted.
+			if (f.Down || f.Lifted)
+				touches.Add(new Touch { fingerId = pair.Key, position = f.Position, phase = phase });
+			f.Began = f.Lifted = false;
+		}
+		// Holds one touch per finger that is down or being lifted, in fingerId order; with no such
+		// finger the array is empty.
+		Input.touches = touches.ToArray();
 		Engine.Frame(FrameTime);
 	}
 
